The lamp normalization setup dialog is opened for a particular detector and is told the instrument type, but nothing on it says which type that is. An operator who works with more than one kind of detector has to trust that the right one is being set up before pressing OK. The dialog's caption should name the instrument type after its usual title when a type is supplied. When the type is missing or blank, the caption should look exactly as it does today. The instruction text and the way the dialog is opened should not change.

The constructor that takes `instrumentType` stores it in `elsdType` and then puts the `LampNormalizationSetup` string into the instruction label. The comment on the field admits that nothing in the form reads it. So the form receives exactly the information an operator would want and keeps it to itself. `ELSDDetectorTopForm` opens the dialog with `iRemoteELSD.ElsdType`, which means a real type is already being passed and no caller has to be touched.

There are two places where the type could appear: the instruction label or the caption. I prefer the caption. The label's text is a complete resource string, and appending to it would alter the wording of the instructions and might not fit the space laid out for them. The caption is where a dialog normally says what it is about, and a short suffix there leaves the instructions alone. A new label would need a position and size of its own, which is a lot of layout for one word.

The caption is built in a small static method, `BuildCaption`, which takes the title and the type and returns the text to show. The constructor passes it `this.Text` and `this.elsdType`, so the stored field finally has a reader. The title is probably filled in by `InitializeComponent`, which runs first in the same constructor, so reading `this.Text` afterwards should give the form's ordinary title in whatever language it is supplied. I join the two parts with a plain separator rather than a new resource format string, because a missing resource entry would turn a cosmetic addition into a failure.

Take a title of "Lamp Setup" and a type of "Type A" as an example. Today the constructor leaves the caption as "Lamp Setup", whatever type is passed. With the change it becomes "Lamp Setup - Type A". If the type is three spaces, trimming leaves nothing, `BuildCaption` returns the title it was given, and the caption stays "Lamp Setup" with no dangling separator. A type of " Type A " gives the same result as the first example.

A null type deserves care. The constructor accepts null today, since it only assigns the value, and that has to remain harmless. `BuildCaption` therefore checks for null before trimming and returns the title unchanged. This matters more than usual because the surrounding catch swallows every exception silently: a null dereference would not surface anywhere, and the caption would simply lack its suffix for no visible reason. If the title is empty while a type is present, the method returns the type alone, so the caption never starts with a separator.

Order inside the constructor matters for the same reason. I set the caption after the instruction text, so if something goes wrong while building or assigning it, the instructions are already in place, as they are now. The reverse case is that a failing resource lookup skips the caption too. I accept that, because the operator then has a bigger problem than a plain title, and the exception handling here is not what this task is about.

I considered leaving the type out when the title already contains it, and decided against it. A very short type could match part of an unrelated word in the title and vanish, which is worse than an occasional repetition. The type is also shown as it arrives, apart from trimming; whether every value of `ElsdType` reads well to an operator still has to be checked against the detector code. The comments need to follow: the field's remark that nothing reads it becomes false, and the constructor's summary should mention the caption.

A test should pin down `BuildCaption` directly, which is why it is internal rather than private: a title with a type, a type padded with spaces, a null type, a blank type, and an empty title with a type. Beyond that, constructing the form with a type and checking that its `Text` ends with that type would confirm the wiring. Comparing the caption from a null type with the one from the parameterless constructor would confirm that the plain title survives, since that constructor has no type to show.

@@ -2,7 +2,7 @@
  * Shows a fixed dialog with an instruction label and OK and Cancel buttons. The buttons close it
  * through DialogResult, AcceptButton and CancelButton, so it has no click handlers. On activation
  * it saves the current help ID and sets its own topic, and on deactivation it restores the saved
- * ID.
+ * ID. When the caller gives an instrument type, the caption names it after the dialog's title.
  */
 namespace ElveZa
 {
@@ -17,9 +17,14 @@
         private static IdentityInfo identityInfo = Identity.Info();
         private ConsoleLabel calibratePmtInstructions;
         private Button cancel;
+        /// <summary>
+        /// Stands between the dialog's title and the instrument type in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
         private Container components = null;
         /// <summary>
-        /// Set by the second constructor; nothing in this form reads it.
+        /// Set by the second constructor, which shows it in the caption. Stays empty when the form
+        /// is created without an instrument type.
         /// </summary>
         private string elsdType = string.Empty;
         private string filename;
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Replaces the designer's label text with the resource string for LampNormalizationSetup.
+        /// Also adds the instrument type to the caption, so that the operator can see which kind of
+        /// detector is being set up. A null or blank type leaves the caption as it is.
         /// Exceptions here are swallowed without logging, unlike the parameterless constructor.
         /// </summary>
         public ELSDNormalizeLampSetupForm(string instrumentType)
@@ -49,6 +56,8 @@
                 this.InitializeComponent();
                 this.elsdType = instrumentType;
                 this.calibratePmtInstructions.Text = Resources.GetString("LampNormalizationSetup");
+                // Last, so that the instructions are in place whatever happens to the caption.
+                this.Text = BuildCaption(this.Text, this.elsdType);
             }
             catch (Exception)
             {
@@ -65,6 +74,28 @@
         private void ELSDNormalizeLampSetupForm_Deactivate(object sender, EventArgs e)
         {
             F1HelpFilter.SetPreviousHelpID(this.filename, this.keyword);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the instrument type. Without a type the title comes back
+        /// unchanged, and without a title the type stands alone.
+        /// </summary>
+        internal static string BuildCaption(string title, string instrumentType)
+        {
+            if (instrumentType == null)
+            {
+                return title;
+            }
+            string shownType = instrumentType.Trim();
+            if (shownType.Length == 0)
+            {
+                return title;
+            }
+            if ((title == null) || (title.Length == 0))
+            {
+                return shownType;
+            }
+            return title + CaptionSeparator + shownType;
         }
 
         protected override void Dispose(bool disposing)
